Running a tuning cycle on the HF antenna tuner takes three or four separate calls today: select the tuner address, optionally write capacities, start a tuning or retune, then read the values. The caller has to check each status and remember not to read values after a failed cycle. Callers want one call for each of the two usual workflows. The first is a calibrated tuning or a retune on a given address. The second is writing two capacities and retuning with them. Each should stop at the first failing status, return it unchanged, and fill the values only after a successful cycle.

The class is a thin wrapper over native calls for a tunable HF antenna element. The header comment already describes the normal way to use it: select the tuner address with useTunerAddress, run startTuning or retune, then read the outcome into a FunitHfAntValues object with getAntennaValues. Every step is a separate public method. The int-returning commands pass the raw native status straight back, so the caller has to compare each one against zero and decide whether to go on.

That is where the awkwardness lies. Reading values after a failed cycle is easy to do by accident. getAntennaValues reports the last executed calibrated cycle, so after a failed startTuning it can quietly hand back the previous cycle's numbers with a zero status of its own. The test code shows the pattern spread across many lines. It does setCapacities(60, 150), then retune(), then getAntennaValues(values), and the status of setCapacities is not even looked at. A caller that does what that code does can end up reading values from a retune with capacities that were never written.

I want two entry points that follow the sequence the class already documents. The first is tuneAndRead(tunerAddr, calibrate, values). It selects the address, runs startTuning when calibrate is true or retune when it is false, and reads the values only if that status is zero. The second is retuneWithCapacities(c1, c2, values). It writes the capacities, retunes, and reads the values, stopping at the first non-zero status. The setCapacities comment explicitly says that no new tuning cycle is started, so pairing it with a retune is the natural companion workflow rather than an arbitrary bundle.

Both methods return an int status like the other commands instead of throwing. The header explains the split in this class: queries that produce a value throw, and commands return the status. These new methods are commands whose side effect is filling the values object, so they belong with the status-returning group. That keeps FunitErrorCode comparisons such as InvalidUnitAddress usable exactly as callers already write them for startTuning and storeSettings.

I build them from the existing public methods rather than calling NativeMethods directly. That way the behaviour is exactly what a caller gets by doing the steps by hand, and there is only one place per native call. One consequence matters. useTunerAddress discards its native result, and its comment says it never reports a failure. tuneAndRead inherits that, so address selection itself cannot stop the sequence. An unusable address only shows up when startTuning or retune returns a non-zero status. I state this in the doc comment rather than hiding it. Changing how useTunerAddress reports its result is a separate question.

The values argument needs one decision. getAntennaValues dereferences values to pass its struct field by ref, so a null there throws a NullReferenceException. In the combined methods that would happen only after a complete tuning cycle has already run on the hardware. For these two methods I check for null before sending any command and throw ArgumentNullException, using the System namespace the file already imports. A caller that forgot to allocate the object then fails before the antenna is touched. getAntennaValues itself stays as it is.

Here are two examples. Take a tuner whose address was moved to 9 with changeTunerAddress, while the wrapper still sends to 4. The tests show that commands then fail with InvalidUnitAddress until useTunerAddress(9) is called. Today, calling useTunerAddress(4), startTuning() and getAntennaValues(values) in turn probably yields InvalidUnitAddress from startTuning, and then a zero from getAntennaValues that reads stale numbers into values. With the new lines, tuneAndRead(4, true, values) returns InvalidUnitAddress, and getAntennaValues is never called, so values keeps whatever it held before. With a working address, tuneAndRead(4, true, values) returns 0 and values holds the calibrated cycle, the same as the three manual calls.

For the capacity path, retuneWithCapacities(90, 150, values) calls setCapacities(90, 150) first. If that returns non-zero, the method returns that status and no retune is started, which the manual sequence in the tests never checked. If it returns zero, the retune runs, and the values are read only when the retune's status is zero. The result is the status of the last step that ran. The caller cannot tell from the number alone which step failed, but that matches how FunitErrorCode values are already compared without reference to the method that produced them.

Nothing existing changes signature or behaviour. useTunerAddress, setCapacities, retune, startTuning and getAntennaValues keep their current code, and every existing call still compiles and returns what it does today. The changes apart from the two new methods are documentation. The header comment says the documented sequence is also available as a single call. The comments on setCapacities, getAntennaValues, retune and startTuning point to the combined forms so a reader of any one step finds them.

I considered a single method with an optional capacities pair. But the calibrated tuning does not use externally written capacities, and an optional pair would need a sentinel value or a nullable argument whose meaning depends on another flag. Two methods that each map to one documented workflow read more plainly and keep the uint parameters exactly as setCapacities takes them.

A test should pin down several things. A successful tuneAndRead with calibrate true returns 0 and fills values like startTuning followed by getAntennaValues. The retune path with calibrate false behaves the same way. After changeTunerAddress(9), tuneAndRead(4, ...) probably returns InvalidUnitAddress, and tuneAndRead(9, ...) returns 0. retuneWithCapacities(60, 150, values) returns 0 against the mux. Passing null for values throws ArgumentNullException from both methods. Checking that values stays untouched on failure is harder against the mux. It can be done by reading once, recording a field, forcing the address failure, and comparing.

Threading and handles need nothing new. Each combined method uses the same m_extModuleHandle and internalFunitElementSafeHandle.Ptr through the existing methods, so any rules the native layer has about concurrent use apply exactly as they do to the separate calls.

@@ -4,7 +4,9 @@
  * produce a value throw on a non-zero native result, while commands return the native status
  * unchanged for the caller to check. A typical sequence selects the tuner address first, then runs
  * startTuning or retune, then reads the outcome into a FunitHfAntValues object with
- * getAntennaValues.
+ * getAntennaValues. The same sequence is also available as a single call, tuneAndRead, and
+ * writing capacities followed by a retune and a read is available as retuneWithCapacities. Both
+ * stop at the first non-zero native status and return it unchanged.
  */
 using System;
 using NORTAVIO.Internal;
@@ -83,6 +85,8 @@
 
 		/*
 		 * Writes two predefined phase-shifted values to the FPGA. No new tuning cycle is started.
+		 * Use #FunitHfAntDynamic::retuneWithCapacities to write the values, retune and read the
+		 * result in one call.
 		 *
 		 * \param c1 FPGA value for capacity one.
 		 * \param c2 FPGA value for capacity two.
@@ -95,6 +99,8 @@
 		/*
 		 * Gets the values of the last executed calibrated tuning cycle that was initiated by #FunitHfAntDynamic::startTuning
 		 * or #FunitHfAntDynamic::retune.
+		 * #FunitHfAntDynamic::tuneAndRead and #FunitHfAntDynamic::retuneWithCapacities call this
+		 * only after the cycle itself returned a zero status.
 		 */
 		public int getAntennaValues(FunitHfAntValues values)
 		{
@@ -115,6 +121,7 @@
 
 		/*
 		 * Performs a full retune cycle with the existing capacity values.
+		 * See #FunitHfAntDynamic::tuneAndRead to retune and read the values in one call.
 		 */
 		public int retune()
 		{
@@ -123,6 +130,7 @@
 
 		/*
 		 * Performs a full tuning cycle with calibration.
+		 * See #FunitHfAntDynamic::tuneAndRead to tune and read the values in one call.
 		 */
 		public int startTuning()
 		{
@@ -157,5 +165,62 @@
 			// mode is passed through unchanged; this wrapper defines no mode constants.
 			return NativeMethods.nortavio_FunctionUnit_FunitHfAntDynamic_setMode(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, mode);
 		}
+
+		/*
+		 * Selects the tuner address, runs a tuning cycle and reads its result into values.
+		 * With calibrate set, a full tuning cycle with calibration is performed as by
+		 * #FunitHfAntDynamic::startTuning, otherwise the existing capacity values are reused as by
+		 * #FunitHfAntDynamic::retune. A non-zero status of the cycle is returned unchanged and
+		 * values is left untouched; otherwise the status of #FunitHfAntDynamic::getAntennaValues
+		 * is returned. Address selection itself reports no failure, see
+		 * #FunitHfAntDynamic::useTunerAddress.
+		 *
+		 * \param tunerAddr Tuner address that receives the commands.
+		 * \param calibrate true for a calibrated tuning cycle, false for a retune.
+		 * \param values Receives the values of the executed cycle. Must not be null.
+		 */
+		public int tuneAndRead(ulong tunerAddr, bool calibrate, FunitHfAntValues values)
+		{
+			// Checked before any command is sent, so no cycle runs whose result cannot be stored.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			useTunerAddress(tunerAddr);
+			int ret = calibrate ? startTuning() : retune();
+			if (ret != 0)
+			{
+				return ret;
+			}
+			return getAntennaValues(values);
+		}
+
+		/*
+		 * Writes two capacity values, performs a retune with them and reads its result into values.
+		 * The steps stop at the first non-zero native status, which is returned unchanged; values
+		 * is only filled when the retune returned a zero status.
+		 *
+		 * \param c1 FPGA value for capacity one.
+		 * \param c2 FPGA value for capacity two.
+		 * \param values Receives the values of the retune. Must not be null.
+		 */
+		public int retuneWithCapacities(uint c1, uint c2, FunitHfAntValues values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int ret = setCapacities(c1, c2);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			ret = retune();
+			if (ret != 0)
+			{
+				return ret;
+			}
+			return getAntennaValues(values);
+		}
 	};
 }
